The tutorial job is meant to show that each step advances when its own action is done, but it only shows that the next step comes up some time after that action. A step that moves on by itself, or on another step's action, passes just as well. The job also launches from the home screen banner without looking at whether the banner is offered at all. Make the job fail in these cases, with a message that tells which step moved too early. The steps it reports today and their order must stay as they are.

The tutorial job walks through the steps with one pattern: it notes the step on screen in shown, does the action, and waits in Next(shown) until a different Tutorial_Mission is up. That wait proves that a change happened, but not what caused it. The name of the test, TutorialStepsAdvanceAsTheirActionsAreDone, and the comment above it both promise the cause: the wheel for zoom, a right-button drag for rotation, and so on.

A concrete case shows the gap. Suppose the zoom step went away on its own after three frames. Today the job sends OnScroll with 1f and waits in Next(shown), which is satisfied when the rotation step appears, whether the wheel was heard or not. The reported title is the expected one and the job goes on. If the step is instead watched before the wheel is touched, the third frame shows another mission and the job stops there with a reason.

The second gap is confusion between steps. If the zoom step accepted any camera movement, a right-button drag would end it too, and nothing in the job would notice, because the only thing ever done there is the wheel. The same holds the other way round for rotation. So waiting idly is not enough for the camera steps: each of the three should first receive an action that belongs to another step, and stay.

I add a small helper, Stays, that runs through ten frames and checks on each that the mission is still the one given. It takes the description text before the loop, so the message can name the step even when its object has gone by the time the check fails. It is an IEnumerable consumed with foreach, the way the Launch helper already is, so the coroutine style of the job does not change.

The condition needs care. Engine objects compare equal to null once destroyed, so Mission == shown alone is true when the old step is destroyed and no new one is up yet: both sides count as null. That is exactly the moment I want to catch, so the check also asks that shown != null. A step that is only switched off is caught as well, because the search for the mission then probably returns nothing while shown is still alive.

For the camera steps I choose the foreign actions so that the view ends up close to where it is now. The zoom step gets a right-button drag of 40 to the right, then its wheel of 1f. The rotation step gets the wheel at -1f, then its own drag of -40. The panning step gets the wheel at 1f, then its left drag of 40 with Space. The wheel sums to 1, as today, and the pointer ends 40 to the right of its start instead of 80, so it never goes further out than it already does. This matters because a later step clicks the brick through the camera, and a view that has wandered off could make that click miss for reasons unrelated to the tutorial.

The drag now happens three times, so its beginning goes into a Drag helper: hold the button, let a frame pass, move the pointer. Letting go stays with the caller, because the job keeps the button held until the wait is over, and Space has to be pressed in the same frame as the pointer move, as it is now. After the foreign drag on the zoom step I let the button go and give one frame before the wheel, so the scroll does not arrive in the frame of the release.

The remaining steps get a plainer treatment. The introduction is watched with nothing done, and then its Next button is clicked. The selection step is watched with the pointer already over the brick, which shows that hovering is not taken for the click. The rotation step for the brick is watched before the right arrow is pressed. Each of these places has a single idle frame today, and the ten watched frames take its place. I do not send foreign actions here: a stray click or key on the building screen could change the selection or the model, and the reported texts depend on both.

Another way would be a separate test that feeds wrong actions to every step. It would have to repeat most of the walk just to reach the later steps, and the original walk would still not prove its own claim. Putting the checks in the walk keeps one sequence and makes the existing reports mean what they say. I also leave the list of reported lines alone, since Job.Check fails with its own message and a new line per step would only add noise.

The launch has the same kind of hole. It waits for LaunchTutorialButton to exist and presses it, yet a button in a hidden section exists too, so the press would probably go through on a banner that no user can see. Waiting until Banner() gives "shown" as well closes that. I put it into the wait rather than into a check after it, because the home screen may build the button a little before it settles whether to show the section. Launch takes the answer as a parameter, so any job that answers something other than Start gets the same condition.

There are limits. Ten frames do not catch a step that gives up after a long delay, say a hundred frames; a longer watch would slow every run for an unlikely fault. What the foreign actions do inside the program is also something I infer from the comment that describes each step, so the first run still has to confirm that the three camera steps ignore them. If one does not, that contradicts the description and deserves a look at the tutorial itself before anyone softens the check.

What the test should pin down is then simple: every step that is acted on by its own action is first seen to stay, and the reported titles and descriptions come in the same order as before. I add one sentence to the comment above the test, so a reader knows that the foreign wheel turns and the extra drag are deliberate and do not remove them as leftovers.

@@ -150,7 +150,8 @@
         // 84: the home screen's tutorial banner starts the tutorial in a new model; the zoom step advances on the mouse wheel,
         // the camera rotation on a right-button drag, the panning on a left drag with Space held, the introduction on Next,
         // the selection step on a click on its brick, the rotation step on an arrow key; Next through the rest finishes it,
-        // which the preferences keep: the banner offers it no more.
+        // which the preferences keep: the banner offers it no more. Before its action each of these steps is seen to stay, the
+        // camera steps through the action of another step.
         [Fact]
         public void TutorialStepsAdvanceAsTheirActionsAreDone()
         {
@@ -174,10 +175,29 @@
         // The mission shown after the one given, once it is up.
         static object Next(Tutorial_Mission shown) => Job.Until(() => Mission != null && Mission != shown && Mission.m_Label_Desc.text != null);
 
-        // The banner's launch button, then the answer on the tutorial's first screen.
+        // The mission given stays up for some frames: neither time nor what was done just before ends it, so the action after
+        // this does. (A destroyed mission equals null, as no mission does: it must still be there itself.)
+        static IEnumerable Stays(Tutorial_Mission shown)
+        {
+            string step = shown.m_Label_Desc.text;
+            for (int frames = 0; frames < 10; frames++) {
+                yield return null;
+                Job.Check(shown != null && Mission == shown, "the step waits for its own action: " + step);
+            }
+        }
+
+        // A drag to the right (to the left below 0) with the mouse button held; the caller lets the button go.
+        static IEnumerable Drag(int button, float right)
+        {
+            Input.HoldMouseButton(button, true);
+            yield return null;
+            Input.MovePointer(Input.mousePosition + new Vector3(right, 0, 0));
+        }
+
+        // The launch button of the banner, once that is shown, then the answer on the tutorial's first screen.
         static IEnumerable Launch(string answer)
         {
-            yield return Job.Until(() => PaletteJobs.Ui<Button>("LaunchTutorialButton") != null);
+            yield return Job.Until(() => PaletteJobs.Ui<Button>("LaunchTutorialButton") != null && Banner() == "shown");
             PaletteJobs.Press(PaletteJobs.Ui<Button>("LaunchTutorialButton"));
             yield return Job.Until(() => Object.FindObjectOfType<Tutorial_Start>() != null);
             yield return null;
@@ -191,43 +211,50 @@
             Job.Say(Mission.m_Label_Title.text);
             var viewport = ViewportsManager.Instance.CurrentViewport;
             Tutorial_Mission shown = Mission;
+            // A right-button drag is the next step's action; the wheel is this one's.
+            foreach (object wait in Drag(1, 40)) yield return wait;
+            foreach (object wait in Stays(shown)) yield return wait;
+            Input.HoldMouseButton(1, false);
+            yield return null;
             UICamera.Notify(viewport.gameObject, "OnScroll", 1f);
             yield return Next(shown);
             Job.Say(Mission.m_Label_Title.text);
             shown = Mission;
-            // A drag with the right button held.
-            Input.HoldMouseButton(1, true);
-            yield return null;
-            Input.MovePointer(Input.mousePosition + new Vector3(40, 0, 0));
+            // The wheel (turned back, to keep the view) does not end this step; a drag with the right button held does.
+            UICamera.Notify(viewport.gameObject, "OnScroll", -1f);
+            foreach (object wait in Stays(shown)) yield return wait;
+            foreach (object wait in Drag(1, -40)) yield return wait;
             yield return Next(shown);
             Input.HoldMouseButton(1, false);
             Job.Say(Mission.m_Label_Title.text);
             shown = Mission;
-            // A left drag with Space held.
-            Input.HoldMouseButton(0, true);
-            yield return null;
-            Input.MovePointer(Input.mousePosition + new Vector3(40, 0, 0));
+            // Nor does the wheel end this one; a left drag with Space held does.
+            UICamera.Notify(viewport.gameObject, "OnScroll", 1f);
+            foreach (object wait in Stays(shown)) yield return wait;
+            foreach (object wait in Drag(0, 40)) yield return wait;
             Input.PressKey(KeyCode.Space);
             yield return Next(shown);
             Input.HoldMouseButton(0, false);
             Job.Say(Mission.m_Label_Desc.text.Split('\n')[0]);
-            yield return null;
-            Job.Click((shown = Mission).m_Button_Next.gameObject);
+            shown = Mission;
+            foreach (object wait in Stays(shown)) yield return wait;
+            Job.Click(shown.m_Button_Next.gameObject);
             yield return Next(shown);
             Job.Say(Mission.m_Label_Desc.text);
             shown = Mission;
             LDrawPart brick = Job.Loaded.ActiveModel.SubLDrawPartsList.Single();
             yield return Job.Until(() => GameWorld.Current.LDrawPartToDrawableElementDic.ContainsKey(brick));
             Input.MovePointer(viewport.ViewportCameraRig.RaycastCamera.WorldToScreenPoint(GameWorld.Current.LDrawPartToDrawableElementDic[brick].meshCollider.bounds.center));
+            // The pointer over the brick does not end the step; the click does.
             UICamera.Notify(viewport.gameObject, "OnHover", true);
-            yield return null;
+            foreach (object wait in Stays(shown)) yield return wait;
             UICamera.Notify(viewport.gameObject, "OnPress", true);
             UICamera.Notify(viewport.gameObject, "OnPress", false);
             UICamera.Notify(viewport.gameObject, "OnClick", null);
             yield return Next(shown);
             Job.Say(Mission.m_Label_Desc.text.Split('\n')[0]);
             shown = Mission;
-            yield return null;
+            foreach (object wait in Stays(shown)) yield return wait;
             Input.PressKey(KeyCode.RightArrow);
             yield return Next(shown);
             Job.Say(Mission.m_Label_Desc.text.Split('\n')[0]);
